When the titles list's row cache is full, the row that gets thrown away is whichever position the underlying dictionary happens to enumerate first. Dictionary enumeration order is unspecified, and once rows have been removed it is no longer the order rows were added. So while scrolling, a row that is on screen or right next to it can be dropped and rebuilt. We want a way to have the cache drop the cached row farthest from the one being requested instead. The current behaviour must stay the default so existing screens are unaffected.

The adapter keeps every row it builds in itemsCache, a Dictionary<int, View> keyed by list position, and returns the cached view instead of using convertView. When GetView is asked for a position that is not cached, it first checks whether itemsCache.Count equals CacheSize and CacheSize is positive. If so, it removes itemsCache.Keys.First() before asking the provider for the new view. The comment above that check says the same: the key the dictionary enumerates first is evicted.

That choice of victim has nothing to do with the list. Dictionary gives no order guarantee. In practice, entries freed by Remove, whether from eviction itself or from RefreshItem, are reused by later inserts, so after a little scrolling the first enumerated key is neither the oldest row nor the farthest one. A list view asks for rows around the visible window. Dropping a row that is one or two positions away from the request means it gets rebuilt through provider.GetView almost immediately. Meanwhile rows far off screen stay cached. The header at position 0 and the footer at the last position are no exception.

For a scrolling list the natural heuristic is distance. The row whose position is farthest from the one being requested is the least likely to be needed next, in whichever direction the user scrolls. I want that available as an option and not as a silent replacement. Some screens may already depend on the current behaviour, and the task asks for the default to stay as it is. So I am adding a small enum with two values. FirstKey keeps today's rule exactly. FarthestFromRequested is the new rule. A CacheEviction property of that type is set to FirstKey in the constructor, next to where CacheSize gets its default of 30.

I considered tracking insertion order with a queue or linked list to get a true oldest-first or least-recently-used policy. That needs a second structure that must stay in sync with every Remove and Clear: the eviction itself, RefreshItem's removal of position + 1, and the Clear in NotifyDataSetChanged. Each of those is a place to get it wrong. The distance rule needs no extra state. It only needs the set of cached keys and the requested position, both already at hand at the moment of eviction. Scanning up to CacheSize keys is a trivial cost next to inflating a row.

The selection goes into a private helper that takes the requested position and returns the key to remove. For FirstKey it returns itemsCache.Keys.First(), the same expression used today, so that path behaves exactly as before. For FarthestFromRequested it walks the keys and keeps the one with the largest Math.Abs(key - requestedPosition). It starts from the first enumerated key with a distance of -1. The comparison is strictly greater, so on a tie the key enumerated first wins. That makes ties fall back to the old behaviour and not to some third rule. Math comes from System, which is already imported, and First comes from System.Linq, which is already used, so no new using is needed.

The guard in GetView stays as it is: Count == CacheSize && CacheSize > 0. Only the line that picks the key changes, to call the helper with position. Because CacheSize must be positive for the branch to run, and Count equals it, the cache holds at least one entry whenever the helper is called. So neither First() nor the scan can meet an empty dictionary. I am deliberately not touching the == comparison. What happens when CacheSize is lowered below the current count is a separate question, and this option is not meant to answer it.

An example: CacheSize is 30 and the user has scrolled from the top, so positions 0 through 29 are cached. A request for position 30 under FarthestFromRequested removes 0, at distance 30, rather than 29, at distance 1. If the user then scrolls back and position 0 is requested while 1 through 30 are cached, position 30 is removed, at distance 30, and 1 stays. Under FirstKey both requests remove whatever key the dictionary yields first. That is what the code does today, and after a few removals that key can be a row next to the request.

A tie case: cached keys are 5 and 15 and the request is for 10. Both are at distance 5, so the one enumerated first is removed, exactly the key FirstKey would pick. The header row gets no special treatment. Under the new rule it is evicted like any other row once the user is far enough down, and it is rebuilt by the provider when scrolled back to. That matches how the cache treats it today.

Several comments go stale and need updating. The file header describes the cache, and it should now say that the property picks the row to drop and name the two rules. The comment inside GetView talks about the first enumerated key being evicted. It should instead say that the eviction policy picks the victim, and keep the note that a CacheSize of 0 or less turns eviction off. The enum values get a short comment each saying what they drop. RefreshItem and NotifyDataSetChanged need nothing: they remove specific keys or clear everything, and neither depends on the policy.

Callers that only construct the adapter and use CacheSize, ListConfig, RefreshItem and NotifyDataSetChanged compile and behave as before, because the new property defaults to the old rule. Setting the property at any time is safe. The policy is read only at the moment of eviction, and changing it between calls just changes how the next victim is chosen.

A test should fill a cache of size 3 with positions 0, 1 and 2, set FarthestFromRequested, request 3, and assert that position 0 is no longer cached while 1 and 2 still return the same view instances. It should then request 0 and assert that 3 is dropped. A second test should pin the tie rule with two equidistant keys. A third should confirm that with the default setting the evicted key equals itemsCache.Keys.First() taken just before the request.

@@ -2,8 +2,10 @@
  * List adapter for the titles list that hands row counting and row building to a
  * TitlesAdapterProvider. The provider is set up with one header position and one footer position.
  * Built rows are kept in a cache keyed by position, holding up to CacheSize views, and are
- * returned in place of convertView. NotifyDataSetChanged recounts the rows and empties the cache,
- * while RefreshItem drops a single cached row.
+ * returned in place of convertView. When the cache is full, CacheEviction picks the row to drop:
+ * either the key the cache dictionary enumerates first (the default) or the cached row whose
+ * position lies farthest from the one being requested. NotifyDataSetChanged recounts the rows
+ * and empties the cache, while RefreshItem drops a single cached row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
 namespace Torritix.Printstand.Mobile.LannoZa
 {
+	public enum TitlesCacheEviction
+	{
+		// Drops the key the cache dictionary enumerates first.
+		FirstKey,
+		// Drops the cached row whose position is farthest from the row being requested; on a tie
+		// the key enumerated first is dropped.
+		FarthestFromRequested
+	}
+
 	public class TitlesListAdapter : BaseAdapter
 	{
 		TitleListViewModel model;
@@ -32,6 +43,7 @@
 			this.model = model;
 			this.context = context;
 			CacheSize = 30;
+			CacheEviction = TitlesCacheEviction.FirstKey;
 
 			provider = new TitlesAdapterProvider (context, model, listConfig);
 			// The 2 extra positions cover the header at position 0 and the footer at the last
@@ -41,6 +53,9 @@
 		}
 
 		public int CacheSize { get; set; }
+
+		// Chooses which cached row is dropped when the cache is full and a new row is built.
+		public TitlesCacheEviction CacheEviction { get; set; }
 
 		public IssuesListConfig ListConfig {
 			get { return provider.ListConfig; }
@@ -78,10 +93,10 @@
 				returnView = itemsCache[position];
 			}
 			else{
-				// When the cache is full, the key the dictionary enumerates first is evicted; a
-				// CacheSize of 0 or less turns eviction off.
+				// When the cache is full, CacheEviction picks the row to evict; a CacheSize of 0 or
+				// less turns eviction off.
 				if(itemsCache.Count == CacheSize && CacheSize > 0){
-					itemsCache.Remove(itemsCache.Keys.First());
+					itemsCache.Remove(PickEvictionKey(position));
 				}
 				returnView = provider.GetView(position);
 				itemsCache[position] = returnView;
@@ -103,5 +118,22 @@
 			itemsCache.Remove (position + 1);
 			base.NotifyDataSetChanged ();
 		}
+
+		private int PickEvictionKey(int requestedPosition){
+			if(CacheEviction == TitlesCacheEviction.FarthestFromRequested){
+				int farthestKey = itemsCache.Keys.First();
+				int farthestDistance = -1;
+				foreach(int key in itemsCache.Keys){
+					int distance = Math.Abs(key - requestedPosition);
+					if(distance > farthestDistance){
+						farthestDistance = distance;
+						farthestKey = key;
+					}
+				}
+				return farthestKey;
+			}
+
+			return itemsCache.Keys.First();
+		}
 	}
 }
